When a cache performance reading is wrapped, the constructor stores whatever it is given and says nothing. A missing reading only shows up later as a failure on property access, and a hit percentage above 100 goes unnoticed. Please have the standard .NET trace output warn about both at the moment of wrapping. Nothing should be rejected or altered, and plausible readings should stay silent.

The constructor that takes the underlying reading does one thing: it assigns value to theData. Its own comment admits the consequence, namely that a null is accepted and fails later, on the first property access. By then the stack points at whoever reads a counter, not at whoever supplies the missing reading. The same silence covers a reading that is present but implausible. A hit percentage is a share of requests, so anything over 100 is a sign of a bad sample, yet it is stored like any other.

I put the diagnosis in this constructor because it is where the reading arrives and where the supplier is still on the call stack. Throwing on null would be the stricter answer, but the comment describes acceptance as the present behaviour and derived classes may lean on it, so a warning is the compatible choice. Warning from each percentage property instead would spread the check over several places and could repeat the same message on every access. One check per wrapped reading is quieter and easier to follow. The cost is that a value assigned after construction is not examined, which I accept, since the aim is to judge the reading as it is delivered.

Take a reading whose _CopyReadHitsPercent is 140 and whose other three hit percentages are 87. Today it is stored with no output. With the new lines it is stored just the same, and one warning names the runtime type, _CopyReadHitsPercent and 140, while the three values of 87 produce nothing. The comparison is strictly greater than 100, so a perfect hit rate of exactly 100 stays silent. With a null argument, today's constructor finishes quietly. The new one also finishes without an exception and leaves theData null, but writes a warning first and returns before touching any counter.

The assignment stays first, so the stored reference does not depend on what the checks find. The four percentages are now read once during construction. Those are probably plain stored values on the underlying object, but it is worth checking that none of the getters does real work or can throw. I use Trace.TraceWarning because it needs only the System.Diagnostics import and lets the host application decide where messages go. It only emits when the assembly is built with the TRACE symbol, so the build settings need a look too. Using GetType().FullName means the message shows the concrete derived class.

A test should attach a trace listener and construct through a small derived class. It should pin down one warning for null with no exception, no warning at 100, one warning at 101 for each of the four percentages with the right counter name, and four warnings when all are too high. It should also confirm that an implausible value still reads back unchanged after wrapping.

@@ -2,6 +2,7 @@
 using System.Security.Permissions;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Diagnostics;
 namespace SolteVo.Management.Abstract
 {
 	#region Class PerfFormattedData_PerfOS_Cache
@@ -398,6 +399,30 @@
             // The argument is stored as given; a null value is accepted here and fails later, on
             // the first property access.
             theData = value;
+
+            // Diagnostics only: a suspicious reading is reported but still stored unchanged.
+            if (value == null)
+            {
+                Trace.TraceWarning("{0}: created without a cache reading; any property access will fail.", GetType().FullName);
+                return;
+            }
+
+            TraceImplausiblePercent("_CopyReadHitsPercent", value._CopyReadHitsPercent);
+            TraceImplausiblePercent("_DataMapHitsPercent", value._DataMapHitsPercent);
+            TraceImplausiblePercent("_MDLReadHitsPercent", value._MDLReadHitsPercent);
+            TraceImplausiblePercent("_PinReadHitsPercent", value._PinReadHitsPercent);
+		}
+		#endregion
+		#region Diagnostics
+		/// <summary>
+		/// Writes a trace warning when a hit percentage is above 100, which no valid sample can reach.
+		/// </summary>
+		private void TraceImplausiblePercent(string counterName, UInt32 percent)
+		{
+            if (percent > 100)
+            {
+                Trace.TraceWarning("{0}: {1} is {2}, but a hit percentage cannot exceed 100.", GetType().FullName, counterName, percent);
+            }
 		}
 		#endregion
 	}
